On the two setup screens for the second slave board, the mode, range and resolution combos are each bound by a hand-written block. A row's measurement id is therefore typed three times per screen, and both screens carry the same twelve blocks with only the ids changed. One mistyped id makes two combos write the same memory slot, and nothing catches it. Each screen should state its row-to-measurement mapping once, and the binding logic for these three settings should exist once for both. Controls, memory locations, binding order and the screens' public constructors must stay as they are.

Both screens bind three settings per measurement row: the unit behind the mode combo, the range factor and the resolution. Every one of those bindings is spelled out in full: a CfgData subclass, a UICtrl_ComboBox with its Set/Save pair, a MainNVMem, an NVMemOffset_Meas with SLAVE2 and a measurement id, then DataBind. Four rows times three settings is twelve blocks per screen, and the analog and ISM screens each have their own set.

What really varies is tiny. Between the analog and ISM versions of a block, only the measurement id differs: M_01 to M_04 on one, M_05 to M_08 on the other. Inside one screen the same four ids repeat for mode, then for range, then for resolution. So four facts per screen are written as twelve literals, and the surrounding text is copied twenty-four times in all.

The danger is silent. If the range block of ISM row 3 said M_06 instead of M_07, it would compile, and two range combos would point at the same slot under ID_FS_MEAS_UNIT_RANGE_FACTOR while the slot for M_07 had no control. The present comment on analog row 2 warns about exactly this kind of typo. I would rather remove the chance to make it than keep a warning beside one of the places where it can happen.

I want each override to hold one list of ids, ordered by row, and to hand that list to the three groups. The array rowIds in the analog screen holds M_01, M_02, M_03 and M_04; in the ISM screen it holds M_05 to M_08. The mode, range and resolution bindings of row n then cannot disagree about which measurement they belong to, because they all read the same element.

The binding code itself needs a home that both screens reach. The simplest one is an abstract class between them and ChannelForm, which I call Channel2SetupForm. It has one method per setting, and each method lists its four combos in row order and loops over them. DataBind and the controls are inherited members, so a separate static helper might not be allowed to reach them; a base class can use them just as the screens do today.

That class is also the natural place to fix the board. Today both constructors pass SLAVEBOARD.SLAVE2, and every offset repeats it. Afterwards SLAVE2 goes to ChannelForm in one constructor and into NVMemOffset_Meas in one small function, MeasurementMem. The two screens pass only their channel attribute. Their own constructors stay public and parameterless, so code that creates either screen is written the same way, and each screen is still a ChannelForm.

A shorter variant would pass only the first id and add the row number to it. I reject that because it rests on the numeric values behind E_MEAID being consecutive, which the names suggest but which I would still have to check. Listing four names costs one line per screen and leaves no arithmetic on ids. It also reads as the mapping itself, which is what someone looks for when comparing the screens.

I also consider a single method that binds all twelve combos in one call. It would work, but the three groups are not quite uniform: mode uses CfgData4, while range and resolution use CfgData5, and each has its own Set/Save pair. Three methods keep those choices visible and leave the existing comments on each group where they are. Folding the three into one parameterised loop would mean naming the delegate type of the Set/Save methods, and I prefer not to depend on that here.

Order matters enough to preserve. The present sequence is the four modes, then the four ranges, then the four resolutions, each from row 1 to row 4. The calls keep that sequence, and each loop runs from row 0 to row 3 of its combo array. I cannot rule out that DataBind or a later load depends on registration order, for instance a range list that follows the selected unit, so I do not regroup the bindings by row even though that might look tidier.

Two inputs show the equivalence. On the analog screen, ch1m2Mode is now bound with CfgData4 to ID_FS_MEAS_UNIT at SLAVE2 and M_02; in the new form it is the second combo of the mode array and rowIds[1] is M_02, so the same CfgData4, memory id and offset come out. On the ISM screen, ch1m3Resolution is now bound with CfgData5 to ID_FS_MEAS_RESOLUTION at M_07; in the new form it is the third combo and rowIds[2] is M_07, again the same location.

There is a construction trap to avoid. ChannelForm's constructor may well call BindUIData_ChannelSetup itself; that is probable for a form of this shape, though it has to be checked. If the ids were a field filled in by a constructor body, they would still be null at that moment. Keeping rowIds as a local inside the override and passing it as an argument is correct whenever the override runs, so the answer does not matter.

The loop is bounded by the combo array, not by the id list. A list with fewer than four ids fails with an index exception as soon as the screen binds, which is far easier to notice than a shared slot. Extra ids would simply be ignored. Both lists have exactly four entries, so neither case arises now. I make the shared methods and the base constructor internal: only the two screens need them, and a protected signature on a public class would require E_MEAID to be public as well.

The settings from the filter group onward are addressed by a plain integer index instead of a measurement id, and I leave them as they are. They repeat too, but they mix combos and text boxes and follow a different addressing scheme, so they deserve their own decision. The local cd stays declared at the sensor-type binding and is still used by those later blocks. The comments that describe the constructors, the build-then-DataBind pattern and how to add a setting have to be brought in line.

A test should pin the mapping, not the loop. For each screen it should collect the bindings in order and check twelve of them after the sensor type: the combo, the CfgData subclass, the memory id and the measurement id. Expected values are M_01 to M_04 for analog and M_05 to M_08 for ISM, repeated for the three settings. It should also check that no two combos of one setting share an id. If DataBind cannot be observed from a test, a manual pass that saves a distinct value in every row and reopens the screen covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Two Windows Forms channel-setup screens for the second slave board, one for an analog sensor and
- * one for an ISM sensor, both built on ChannelForm. Each class passes SLAVEBOARD.SLAVE2 and its
- * channel attribute to the base constructor, then overrides BindUIData_ChannelSetup to pair each
+ * one for an ISM sensor, both built on ChannelForm through Channel2SetupForm, which passes
+ * SLAVEBOARD.SLAVE2 to ChannelForm and holds the bindings addressed by measurement id. Each screen
+ * supplies its channel attribute and overrides BindUIData_ChannelSetup to pair each
  * control with a location in main non-volatile memory. Every pairing is a CfgData subclass
  * wrapping a UICtrl_ComboBox or UICtrl_TextBox plus a MainNVMem, handed to the inherited DataBind.
  * The two overrides bind the same set of controls in the same order. They differ in the
@@ -14,16 +15,85 @@
 namespace PelroTra.M400G2FF 
 {
     /// <summary>
+    /// Common base of the two setup screens for the second slave board. It fixes the board to
+    /// SLAVE2 and holds the bindings addressed by measurement id. The screen supplies the ids, one
+    /// per row from top to bottom.
+    /// </summary>
+    public abstract class Channel2SetupForm:ChannelForm
+    {
+        internal Channel2SetupForm(E_CHANNEL_ATTR channelAttr):base(SLAVEBOARD.SLAVE2,channelAttr)
+        {
+        }
+
+        /// <summary>
+        /// Binds the mode combos of rows 1 to 4 to the units of the given measurements.
+        /// </summary>
+        internal void BindMeasurementModes(E_MEAID[] rowIds)
+        {
+            var combos = new[] { this.ch1m1Mode, this.ch1m2Mode, this.ch1m3Mode, this.ch1m4Mode };
+            for (int row = 0; row < combos.Length; row++)
+            {
+                CfgData cd = new CfgData4(
+                    new UICtrl_ComboBox(combos[row],
+                    ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox,
+                    ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
+                    MeasurementMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, rowIds[row]));
+                DataBind(cd);
+            }
+        }
+
+        /// <summary>
+        /// Binds the range combos of rows 1 to 4 to the range factors of the given measurements.
+        /// </summary>
+        internal void BindMeasurementRanges(E_MEAID[] rowIds)
+        {
+            var combos = new[] { this.ch1m1Range, this.ch1m2Range, this.ch1m3Range, this.ch1m4Range };
+            for (int row = 0; row < combos.Length; row++)
+            {
+                CfgData cd = new CfgData5(
+                    new UICtrl_ComboBox(combos[row],
+                    ComboBoxData.ChannelSetup.Range.SetUI_ComboBox,
+                    ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
+                    MeasurementMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, rowIds[row]));
+                DataBind(cd);
+            }
+        }
+
+        /// <summary>
+        /// Binds the resolution combos of rows 1 to 4 to the resolutions of the given measurements.
+        /// </summary>
+        internal void BindMeasurementResolutions(E_MEAID[] rowIds)
+        {
+            var combos = new[] { this.ch1m1Resolution, this.ch1m2Resolution, this.ch1m3Resolution, this.ch1m4Resolution };
+            for (int row = 0; row < combos.Length; row++)
+            {
+                CfgData cd = new CfgData5(
+                    new UICtrl_ComboBox(combos[row],
+                    ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox,
+                    ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
+                    MeasurementMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, rowIds[row]));
+                DataBind(cd);
+            }
+        }
+
+        // Location of one setting of one measurement on this board.
+        private static MainNVMem MeasurementMem(E_NVMEM_M_FS_ID settingId, E_MEAID measId)
+        {
+            return new MainNVMem(settingId, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, measId));
+        }
+    }
+
+    /// <summary>
     /// Setup screen for the second slave board when its channel is analog. It adds no fields; every
     /// control it binds, such as comboCh1SensorType and ch1m1Mode, is inherited from ChannelForm.
     /// </summary>
-    public class Channel2Analog:ChannelForm
+    public class Channel2Analog:Channel2SetupForm
     {
         /// <summary>
-        /// The board and the analog attribute go to ChannelForm, and nothing else happens here, so
-        /// any state the form needs comes from the base constructor.
-        /// </summary>
-        public Channel2Analog():base(SLAVEBOARD.SLAVE2,E_CHANNEL_ATTR.CHANATTR_ANALOG)
+        /// Only the analog attribute is given here; Channel2SetupForm adds the board. Nothing else
+        /// happens, so any state the form needs comes from the base constructors.
+        /// </summary>
+        public Channel2Analog():base(E_CHANNEL_ATTR.CHANATTR_ANALOG)
         {
         }
         /// <summary>
@@ -45,115 +115,28 @@
                  ComboBoxData.ChannelSetup.SeneorType.SetUI_ComboBox_Analog,
                  ComboBoxData.ChannelSetup.SeneorType.SaveUI_ComboBox_Analog),
                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_CHAN_SENSOR, 2));
-            // Registers the sensor-type binding through the base form. Every later block follows
-            // this build-then-DataBind pattern.
+            // Registers the sensor-type binding through the base form. The blocks from the filter
+            // group onward follow this build-then-DataBind pattern.
             DataBind(cd);
             
 
             //Chanel 1 data binding
 
-            cd = new CfgData4(
-                new UICtrl_ComboBox(this.ch1m1Mode,
-                 ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox,
-                 ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,E_MEAID.M_01)));
-            // The mode combos for rows 1 to 4 use NVMemOffset_Meas with this board and the ids
-            // M_01 to M_04. Row n of the screen therefore maps to measurement M_0n on SLAVE2.
-            DataBind(cd);
-
-            // Row 2 differs from row 1 only in the control and the measurement id M_02. If the id
-            // is mistyped, two combos write the same memory slot.
-            cd = new CfgData4(
-                new UICtrl_ComboBox(this.ch1m2Mode,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_02)));
-            // Binds the row-2 mode combo, keeping the row order 1, 2, 3, 4 used throughout the
-            // method.
-            DataBind(cd);
-
-            cd = new CfgData4(
-                new UICtrl_ComboBox(this.ch1m3Mode,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_03)));
-            DataBind(cd);
-
-            cd = new CfgData4(
-                new UICtrl_ComboBox(this.ch1m4Mode,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04)));
-            // This is the last mode binding. From here on, the remaining groups reuse the same
-            // four row controls with other memory ids.
-            DataBind(cd);
+            // One measurement id per row, top to bottom. The mode, range and resolution groups all
+            // take this list, so row n of the screen maps to measurement M_0n on SLAVE2 in each.
+            E_MEAID[] rowIds = { E_MEAID.M_01, E_MEAID.M_02, E_MEAID.M_03, E_MEAID.M_04 };
+            BindMeasurementModes(rowIds);
 
 
             // Range combos read and write ID_FS_MEAS_UNIT_RANGE_FACTOR and are addressed like the
             // mode combos, by board and measurement id. They use CfgData5 where the mode combos
             // used CfgData4.
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m1Range,
-                ComboBoxData.ChannelSetup.Range.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01)));
-            // Each range row reuses the measurement id of the mode row above it, so the unit and
-            // range of one measurement point at the same offset object values.
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m2Range,
-                ComboBoxData.ChannelSetup.Range.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_02)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m3Range,
-                ComboBoxData.ChannelSetup.Range.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_03)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m4Range,
-                ComboBoxData.ChannelSetup.Range.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04)));
-            DataBind(cd);
+            BindMeasurementRanges(rowIds);
 
             // Resolution combos follow the same scheme as range: a Set/Save pair from
             // ComboBoxData.ChannelSetup.Resolution and an offset built from SLAVE2 and the row's
             // measurement id.
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m1Resolution,
-                ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_01)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m2Resolution,
-                ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_02)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m3Resolution,
-                ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,E_MEAID.M_03)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m4Resolution,
-                ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_04)));
-            // Closes the resolution group for row 4 (M_04). The groups below switch to plain
-            // integer memory indexes.
-            DataBind(cd);
+            BindMeasurementResolutions(rowIds);
 
 
             // From the filter group onward, memory is addressed by a plain index instead of an
@@ -311,13 +294,13 @@
     /// Setup screen for the second slave board when its channel is ISM. It binds the same inherited
     /// controls as Channel2Analog, but to different memory slots.
     /// </summary>
-    public class Channel2ISM :ChannelForm
+    public class Channel2ISM :Channel2SetupForm
     {
         /// <summary>
-        /// The ISM attribute goes to ChannelForm with SLAVE2; the body is empty, just as it is in
-        /// the analog constructor.
-        /// </summary>
-        public Channel2ISM() : base(SLAVEBOARD.SLAVE2,E_CHANNEL_ATTR.CHANATTR_ISM)
+        /// Only the ISM attribute is given here; Channel2SetupForm adds the board. The body is
+        /// empty, just as it is in the analog constructor.
+        /// </summary>
+        public Channel2ISM() : base(E_CHANNEL_ATTR.CHANATTR_ISM)
         {
           
         }
@@ -345,96 +328,19 @@
 
             //Chanel 1 data binding
 
-            cd = new CfgData4(
-                new UICtrl_ComboBox(this.ch1m1Mode,
-                 ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox,
-                 ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05)));
             // Row 1 maps to M_05 here, so rows 1 to 4 cover M_05 to M_08 on SLAVE2 for the mode,
             // range and resolution groups.
-            DataBind(cd);
-
-            cd = new CfgData4(
-                new UICtrl_ComboBox(this.ch1m2Mode,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,  E_MEAID.M_06)));
-            DataBind(cd);
-
-            cd = new CfgData4(
-                new UICtrl_ComboBox(this.ch1m3Mode,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,  E_MEAID.M_07)));
-            DataBind(cd);
-
-            cd = new CfgData4(
-                new UICtrl_ComboBox(this.ch1m4Mode,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,  E_MEAID.M_08)));
-            DataBind(cd);
+            E_MEAID[] rowIds = { E_MEAID.M_05, E_MEAID.M_06, E_MEAID.M_07, E_MEAID.M_08 };
+            BindMeasurementModes(rowIds);
 
 
             // Range combos use the same measurement ids as the mode rows above (M_05 to M_08),
             // following the analog layout shifted by four ids.
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m1Range,
-                ComboBoxData.ChannelSetup.Range.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,E_MEAID.M_05)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m2Range,
-                ComboBoxData.ChannelSetup.Range.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,  E_MEAID.M_06)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m3Range,
-                ComboBoxData.ChannelSetup.Range.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,  E_MEAID.M_07)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m4Range,
-                ComboBoxData.ChannelSetup.Range.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,  E_MEAID.M_08)));
-            DataBind(cd);
+            BindMeasurementRanges(rowIds);
 
             // Resolution rows 1 to 4 map to M_05 to M_08, matching the mode and range groups row
             // by row.
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m1Resolution,
-                ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,E_MEAID.M_05)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m2Resolution,
-                ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2,E_MEAID.M_06)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m3Resolution,
-                ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07)));
-            DataBind(cd);
-
-            cd = new CfgData5(
-                new UICtrl_ComboBox(this.ch1m4Resolution,
-                ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox,
-                ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox),
-               new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08)));
-            DataBind(cd);
+            BindMeasurementResolutions(rowIds);
 
 
             // The filter group switches to plain indexes 12 to 15. These track the measurement ids
@@ -570,8 +476,9 @@
                 ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox,
                 ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox),
                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 15));
-            // This is the last ISM binding. Adding a row or a setting means adding matching blocks
-            // to both overrides, with index and id ranges kept four apart.
+            // This is the last ISM binding. A new setting addressed by measurement id belongs in
+            // Channel2SetupForm, with a call in both overrides. One addressed by plain index needs
+            // matching blocks in both overrides, with the indexes kept four apart.
             DataBind(cd);
 
 
